The costumes list shows coin and note prices for locked costumes, but it gives no sign of which ones the player can already afford. Locked costumes whose price the player can pay should draw attention with a small bounce on that price, so they are easy to spot while scrolling.

Update already advances myBuyMoveTime every frame and turns it into myBuyMoveOffsetY as -4 times the absolute sine of myBuyMoveTime/0.3 times PI/2. That is a bounce that swings between 0 and -4 pixels, with a period of 0.6 seconds. Nothing reads the value. In OnGUI, a locked row draws the small coin icon at y + 17, the note icon at y + 57, and each price as a shadowed pair of labels. These positions are the same whether the player can pay or not. Short of comparing each price with the coin and note totals drawn at the bottom of the screen, the way to find out is to open the dialog and press buy, which may just bring up the not-enough dialog.

The user object already has the check I need. canUnlockCostumes(myUseChar, index, usage) is what the dialog uses to decide between buying and showing the not-enough dialog. It probably only tests the balance. I add a small private helper that takes the costume index and a coin-or-note bool. It returns myBuyMoveOffsetY when that currency can pay, and 0 otherwise. Taking a bool means the helper never has to name the type of GlobalRes.USAGE_COIN. I don't mark affordable rows with a new texture or colour, because that would need assets this class lacks. The bounce value is already computed for this purpose.

In the locked branch, each currency gets its own offset, coinOffsetY and noteOffsetY. Each icon moves together with both labels of its price, so the shadow stays attached to its text. Unlocked rows, meaning the equip and own images, keep their current positions. If both currencies can pay, both prices bounce in step. The click rectangles of the row buttons do not change, and neither does the dialog. A test should check that the helper returns 0 when the balance is short. When the balance is enough, it should return the current myBuyMoveOffsetY.

Example: myBuyMoveTime is 0.3 and the player has enough coins but not enough notes for costume 1. Today the coin icon is drawn at y + 17 and its yellow label at y + 19. Now they are drawn at y + 13 and y + 15, while the note icon stays at y + 57. At myBuyMoveTime 0.6 the sine is 0, so every item sits at its usual place.

@@ -109,6 +109,13 @@
 		
 	}
 	
+	private float getBuyOffsetY(int costumeIndex, bool useCoin){
+		if(myGame.myUser.canUnlockCostumes(myGame.myUser.myUseChar, costumeIndex, useCoin ? GlobalRes.USAGE_COIN : GlobalRes.USAGE_NOTE)){
+			return myBuyMoveOffsetY;
+		}
+		return 0f;
+	}
+	
 	private void OnGUI () {
 		if(myGame.myMenuState != Game.MENU_STATE_COSTUMES_MENU){
 			return;
@@ -136,12 +143,14 @@
 			GUI.Label(GlobalRes.scaleByPhone(new Rect(108, y + 2, 200, COSTUMES_HEIGHT-5)), costume, myGame.myUIInterface.getColorFont(UIInterface.FONT_DARK_LEFT));
 			GUI.Label(GlobalRes.scaleByPhone(new Rect(110, y + 0, 200, COSTUMES_HEIGHT-5)), costume, myGame.myUIInterface.getColorFont(UIInterface.FONT_YELLOW_LEFT));
 			if(!myGame.myUser.isUnlockCostumes(myGame.myUser.myUseChar, i)){
-				GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(396, y + 17, 34, 36)), myGame.myUIInterface.imageCoinsSmall);
-				GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(396, y + 57, 34, 36)), myGame.myUIInterface.imageNotesSmall);
-				GUI.Label(GlobalRes.scaleByPhone(new Rect(418, y + 19 + 2, 110, 30)), GlobalRes.UNLOCK_COSTUMES_COIN[i].ToString(), myGame.myUIInterface.getColorFont(UIInterface.FONT_DARK_RIGHT));
-				GUI.Label(GlobalRes.scaleByPhone(new Rect(420, y + 19, 110, 30)), GlobalRes.UNLOCK_COSTUMES_COIN[i].ToString(), myGame.myUIInterface.getColorFont(UIInterface.FONT_YELLOW_RIGHT));
-				GUI.Label(GlobalRes.scaleByPhone(new Rect(418, y + 59 + 2, 110, 30)), GlobalRes.UNLOCK_COSTUMES_NOTE[i].ToString(), myGame.myUIInterface.getColorFont(UIInterface.FONT_DARK_RIGHT));
-				GUI.Label(GlobalRes.scaleByPhone(new Rect(420, y + 59, 110, 30)), GlobalRes.UNLOCK_COSTUMES_NOTE[i].ToString(), myGame.myUIInterface.getColorFont(UIInterface.FONT_YELLOW_RIGHT));
+				float coinOffsetY = getBuyOffsetY(i, true);
+				float noteOffsetY = getBuyOffsetY(i, false);
+				GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(396, y + 17 + coinOffsetY, 34, 36)), myGame.myUIInterface.imageCoinsSmall);
+				GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(396, y + 57 + noteOffsetY, 34, 36)), myGame.myUIInterface.imageNotesSmall);
+				GUI.Label(GlobalRes.scaleByPhone(new Rect(418, y + 19 + 2 + coinOffsetY, 110, 30)), GlobalRes.UNLOCK_COSTUMES_COIN[i].ToString(), myGame.myUIInterface.getColorFont(UIInterface.FONT_DARK_RIGHT));
+				GUI.Label(GlobalRes.scaleByPhone(new Rect(420, y + 19 + coinOffsetY, 110, 30)), GlobalRes.UNLOCK_COSTUMES_COIN[i].ToString(), myGame.myUIInterface.getColorFont(UIInterface.FONT_YELLOW_RIGHT));
+				GUI.Label(GlobalRes.scaleByPhone(new Rect(418, y + 59 + 2 + noteOffsetY, 110, 30)), GlobalRes.UNLOCK_COSTUMES_NOTE[i].ToString(), myGame.myUIInterface.getColorFont(UIInterface.FONT_DARK_RIGHT));
+				GUI.Label(GlobalRes.scaleByPhone(new Rect(420, y + 59 + noteOffsetY, 110, 30)), GlobalRes.UNLOCK_COSTUMES_NOTE[i].ToString(), myGame.myUIInterface.getColorFont(UIInterface.FONT_YELLOW_RIGHT));
 			}else if(myGame.myUser.myUseCostumes == i){
 				GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(406, y + 34, 122, 52)), myGame.myUIInterface.imageEquip);
 			}else{
